The program tests have two gaps. Run waits with no time limit, so if the program ever hangs (for example, waiting for more input), the whole test run hangs with no message. When the program exits with a non-zero code, the failure shows only the number and never what the program wrote to standard error.

The corpus test also checks the word files of t1 only. t2 and s1 are never looked at, so a fault in handling the second class or the "." separator would go unnoticed. The tests should stop a stuck program after a bounded wait, report its errors, and cover the word files of every document.

Run starts mono on the built program with standard input and output redirected. It writes one empty line, closes input, calls ReadToEnd on standard output and then WaitForExit with no argument. ReadToEnd returns only when the child closes its output. If the program blocks, or never gets past its key wait, the test blocks forever. xUnit then shows nothing useful, and a CI job simply stalls. Standard error is not redirected, so it goes wherever the test host's error stream goes. The exit code check is Assert.Equal(0, process.ExitCode), which reports only the two numbers. For a test that runs an external program, that is the least helpful form a failure can take.

I want Run to end in bounded time and to explain itself when it fails. The existing comment notes that output is read to the end before waiting so a full pipe cannot block the child. Once standard error is redirected too, the same reasoning requires both streams to be drained at once. Reading them one after the other could deadlock if the child fills the error pipe while the test is still reading output. So I start ReadToEndAsync on both streams, wait for both with Task.WaitAll against a limit, and then call WaitForExit with the same limit in milliseconds. If either wait runs out, the process is killed with Kill(true), so mono and anything it started are gone. Then Assert.True fails with a message that names the limit. Killing before asserting matters: otherwise a hung mono process would outlive the test and keep the temporary folder busy.

I could have added a cancellation token or a separate watchdog thread. But Task.WaitAll with a TimeSpan and WaitForExit(int) are plain standard library calls, and they keep Run as one straight block. The limit goes into one static readonly TimeSpan beside Exe. Two minutes leaves plenty of room for mono's start-up on a slow machine while still catching a real hang. The Task type needs System.Threading.Tasks, so that import has to be added.

The exit code check becomes Assert.True(process.ExitCode == 0, ...) with a message that carries the exit code and the captured standard error. It is exactly as strict as before: any non-zero code still fails, including in the run where the stopword list is missing. The difference is that the message now shows what mono or the program complained about. Run still returns the full standard output, so the Assert.Contains checks on the stopword message and on the class banner work unchanged.

The second gap is in CorpusOfTwoClassesGivesWordFilesDictionaryAndDataset. It builds three documents, but only t1.rsw, t1.bow and t1.wrd are read back. The dictionary and dataset checks cover t2 and s1 only indirectly, through counts, and say nothing about the per-document files in out. A bug that, say, wrote s1's .bow in full order instead of distinct order, or dropped the trailing space from the .rsw of a one-line file, would pass today.

Writing the same three assertions three times would bloat the test. Instead I add a helper next to Lines that takes the folder, the document name, the expected word sequence and the expected distinct words. It checks that the .rsw file exists and equals every word followed by one space, read as UTF-16 just as the current t1 check does. It checks that .wrd equals the words line by line and that .bow equals the distinct list, both read through Lines. I pass the distinct list explicitly rather than deriving it with Distinct. That keeps the first-seen order visible in the test itself instead of resting on how LINQ happens to order its output.

For t1 the helper gets the six words cat, sat, mat, cat, dog, cat and the four distinct words cat, sat, mat, dog. The concatenation with one space after each word is "cat sat mat cat dog cat ", exactly the literal the test compares against today. So the t1 check is no looser. The only additions are an existence check and a shared code path.

For t2, the input is "Dog run\n". It contains no stopword and no separator other than the space, so the words are dog and run. The .rsw should read "dog run ", and .wrd and .bow should both be dog, run. This pins down lowercasing on its own, without stopwords in the mix.

For s1, the input is "Ball.ball the goal\n". The existing dataset comment already states that s1 gives ball, ball and goal once "the" is dropped, and the dataset row expects ball=2 goal=1. So .rsw should be "ball ball goal ", .wrd should be ball, ball, goal, and .bow should be ball, goal. This covers the "." separator and the case where a repeat comes right after a split inside one token, which t1 only shows with "4" and ",".

I also add an Assert.Contains for ">>>> Processing Class: Sport <<o>>", next to the existing one for Talk. The banner's format is already fixed by the Talk check. Without the Sport check, a program that silently skipped the second class folder could still show up only as a dataset mismatch, which is harder to read than a missing banner.

A few comments have to follow these changes. The header says Run reads all output and requires exit code 0; it now also reads standard error, applies the time limit and kills a stuck program. The comment about reading output before waiting has to mention both streams. The header's summary of the corpus test should say that all three documents' word files are checked. The note that the folder is deleted only when every assertion before the delete has passed stays true and stays. A killed run still fails before the delete, so its folder remains for inspection, just as a failed assertion leaves it today.

@@ -1,16 +1,19 @@
 /*
  * Runs the built console program under mono, each test in a fresh temporary folder, and checks
  * what it prints and the files it writes. Run uses that folder as the working directory, sends one
- * empty line to standard input, reads all output and requires exit code 0. Lines reads a result
- * file back as UTF-16 text. One test starts from an empty folder; the other builds a two-class
- * corpus and checks the word files, the dictionary and the dataset. Each test deletes its folder
- * only when every assertion before the delete has passed.
+ * empty line to standard input, reads standard output and standard error together, kills the
+ * program if it does not finish within a time limit and requires exit code 0, reporting standard
+ * error otherwise. Lines reads a result file back as UTF-16 text. One test starts from an empty
+ * folder; the other builds a two-class corpus and checks the word files of all three documents,
+ * the dictionary and the dataset. Each test deletes its folder only when every assertion before
+ * the delete has passed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TxtDatasetProcessing.Tests
@@ -20,6 +23,9 @@
         // tests/bin/<Configuration>/net10.0/ -> src/bin/<Configuration>/net48/
         static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48", "TxtDatasetProcessing.exe"));
+
+        // how long one run of the program may take before it is treated as hung and killed.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// start the program under mono in a working folder, press a key for it and return what it printed.
@@ -31,6 +37,7 @@
                 WorkingDirectory = workDir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // the program's paths use backslashes, as its expected message shows, and this setting
             // asks mono to map Windows-style separators and name case on its file calls.
@@ -41,14 +48,21 @@
                 // input lets it finish instead of hanging.
                 process.StandardInput.WriteLine();
                 process.StandardInput.Close();
-                // output is read to the end before waiting, so a full output pipe cannot block the
-                // child while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // both streams are read at the same time before waiting, so neither full pipe can
+                // block the child while the test is busy with the other one.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // a program that never exits would hang the whole test run, so after the time
+                // limit it is killed and the test fails instead.
+                bool finished = Task.WaitAll(new Task[] { output, error }, Limit)
+                    && process.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!finished)
+                    process.Kill(true);
+                Assert.True(finished, "the program did not exit within " + Limit);
                 // a non-zero exit fails the test, even in the run where the stopword list is
-                // missing.
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                // missing, and the message carries what the program wrote to standard error.
+                Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ", standard error: " + error.Result);
+                return output.Result;
             }
         }
 
@@ -57,6 +71,20 @@
             // the program writes its text as UTF-16, which Encoding.Unicode reads, so line
             // splitting and words compare correctly.
             return File.ReadAllLines(Path.Combine(workDir, file), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// check the three word files written to out for one document: .rsw holds every word
+        /// followed by one space, .wrd every word on its own line in order and .bow each distinct
+        /// word once in first-seen order.
+        /// </summary>
+        static void AssertWordFiles(string workDir, string document, string[] words, string[] distinct)
+        {
+            string rsw = Path.Combine(workDir, "out", document + ".rsw");
+            Assert.True(File.Exists(rsw), rsw);
+            Assert.Equal(string.Concat(words.Select(w => w + " ")), File.ReadAllText(rsw, Encoding.Unicode));
+            Assert.Equal(words, Lines(workDir, Path.Combine("out", document + ".wrd")));
+            Assert.Equal(distinct, Lines(workDir, Path.Combine("out", document + ".bow")));
         }
 
         [Fact]
@@ -92,13 +120,15 @@
             string output = Run(work);
 
             Assert.Contains(">>>> Processing Class: Talk <<o>>", output);
+            Assert.Contains(">>>> Processing Class: Sport <<o>>", output);
             // "The", "on" and "the" are dropped, and "Cat4dog,cat" becomes cat dog cat, giving six
-            // words, each followed by one space.
-            Assert.Equal("cat sat mat cat dog cat ", File.ReadAllText(Path.Combine(work, "out", "t1.rsw"), Encoding.Unicode));
-            // .bow keeps each distinct word once in first-seen order, while .wrd keeps every word
-            // in order.
-            Assert.Equal(new[] { "cat", "sat", "mat", "dog" }, Lines(work, Path.Combine("out", "t1.bow")));
-            Assert.Equal(new[] { "cat", "sat", "mat", "cat", "dog", "cat" }, Lines(work, Path.Combine("out", "t1.wrd")));
+            // words; .bow keeps each distinct word once in first-seen order, while .wrd keeps
+            // every word in order.
+            AssertWordFiles(work, "t1", new[] { "cat", "sat", "mat", "cat", "dog", "cat" }, new[] { "cat", "sat", "mat", "dog" });
+            // a line without stopwords keeps all its words, only lowercased.
+            AssertWordFiles(work, "t2", new[] { "dog", "run" }, new[] { "dog", "run" });
+            // "." splits words as "," does, and the repeated ball appears once in .bow.
+            AssertWordFiles(work, "s1", new[] { "ball", "ball", "goal" }, new[] { "ball", "goal" });
             string[] dictionary = Lines(work, Path.Combine("Dictionary", "Bows.dic"));
             // the dictionary's order is not checked, only that it is the union of the words from
             // all three files, seven in total.
